After a Section B1 row is removed, focus goes back to the B1 grid, but the keyboard has no tie to the edit and delete actions there. Let Enter edit the selected row and Delete remove it with the usual confirmation, so that operators entering many rows can stay on the keyboard.

The delete path ends by calling RecalculeazaNivelImpozitare, refreshing dg_WAll and giving it focus again. The grid is therefore clearly meant to be where the user continues. Yet the constructor attaches nothing for keys on that grid, only the click of btnChangeAsigType. Unless the designer part wires something, which is worth a quick check, keys pressed there get only the stock DataGridView treatment: Enter moves the current cell down, and Delete does whatever the grid's own deletion setting allows.

I want the keys to be a second way into the existing actions, not a second version of them. So the key handler calls btnEdit_Click and btnDel_Click directly, and the confirmation and the tax level recalculation stay in one place. Removing the row in the key handler itself would be shorter, but it would duplicate that sequence. I respect the Enabled state of btnEdit and btnDel, so a key never does what its button would refuse. I subscribe in the constructor, next to the existing subscription, where the grid already exists.

Comparing KeyData rather than KeyCode means that only the bare keys match; Ctrl+Delete or Shift+Enter keep their present meaning. Enter also needs a selected row, because the edit action probably relies on one. When a shortcut applies, I set Handled so that the grid does not also move the cell or run its own deletion. When it does not apply, the event is left alone. The one visible loss is that Enter no longer steps down a row while editing is possible; the arrow keys still do that.

Take a grid with three B1 rows, the first one selected and both buttons enabled. Today Enter just moves to the second row; with the handler it opens the edit dialog for the first. Delete asks for confirmation, and answering No leaves all three rows. A test should pin down those two cases, plus an empty grid with the buttons disabled, where neither key starts an action.

@@ -296,6 +296,8 @@
             // The handler is attached after InitializeComponent because btnChangeAsigType is
             // created there; subscribing earlier would throw on a null field.
             btnChangeAsigType.Click += btnChangeAsigType_Click;
+            // Enter and Delete on the B1 grid act like its Edit and Delete buttons.
+            dg_WAll.KeyDown += dg_WAll_ShortcutKeyDown;
         }
 
         /// <summary>
@@ -609,6 +611,26 @@
             }
         }
 
+        /// <summary>
+        /// Enter edits and Delete deletes, but only while the matching button is enabled. KeyData
+        /// includes the modifiers, so combinations such as Ctrl+Delete are left to the grid.
+        /// </summary>
+        private void dg_WAll_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && btnEdit.Enabled && dg_WAll.SelectedRows.Count > 0)
+            {
+                // Handled keeps the grid from also moving to the next row.
+                e.Handled = true;
+                btnEdit_Click(btnEdit, EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.Delete && btnDel.Enabled)
+            {
+                // Handled keeps the grid from deleting the row without the confirmation.
+                e.Handled = true;
+                btnDel_Click(btnDel, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
